When a company is loaded for editing, the handler assumes that the editor view it asks for always appears. If navigation to the view fails or is refused, it carries on and sets up whatever view model it finds in the region, or hits a null reference that hides the real cause. An editor should be set up only when its view has really been shown. If navigation is refused, no editor should be set up and handling should end quietly. If navigation fails with an error, that error should surface together with the view's name. This applies to every representative mode that opens an editor.

The handler has five places where it opens an editor, and they all share one shape. A delegate on the UI thread calls RequestNavigate for "inf:CompanyEditPfrRegion", then immediately asks GetViewModel for the view model in that region and stores it in a local. Once ExecuteInUIThread returns, Setup is called on that local with the whole event. Nothing between the navigation and Setup asks whether the navigation worked.

That matters because RequestNavigate in Prism does not throw when navigation fails. It catches the exception, for instance one from a view's constructor, and hands it to an optional callback as a NavigationResult. The two-argument form used in all five places passes no callback, so the outcome is simply dropped. A region name that the region manager does not know, or a navigation that a participant declines, also ends in a result nobody reads.

What happens next depends on GetViewModel, a helper whose exact behaviour on an empty region I still have to check. It probably returns null, or fails in some way of its own, when no matching view is active. If it returns null, viewModel.Setup(handledEvent) throws a NullReferenceException on the calling thread that says nothing about the view that could not be built. If it finds a view left over from before, Setup goes to the wrong instance, which is worse because it looks like success.

Take a self-registration company in ThreePartyScheme, and suppose the constructor of the view behind ViewNames.PfrCompanySelfRegistrationView throws. Today Prism swallows that exception, the lookup runs anyway, viewModel probably ends up null, and Setup fails with a null reference. With the new code, the result carries the exception in Error, and NavigateToEditor throws an InvalidOperationException whose message includes the view name and whose inner exception is the constructor's own failure.

Now take a FromAsDopPfr company whose navigation comes back with Result false and no Error. Today the lookup and Setup still go ahead as if the view were there. With the new code NavigateToEditor returns false, the delegate returns before the lookup, viewModel keeps its initial null, and the check in front of Setup skips it. Handle finishes without an exception and no view model receives the event.

I treat the two outcomes differently on purpose. A refusal is a legitimate answer, so staying quiet is right. An error is a defect or a broken registration, and swallowing it would be a step back from today's accidental crash, because the user would see no editor and nobody would learn why. A bare null check in front of Setup would fix the null reference but would hide exactly that case, and it would do nothing about a stale view model. Reading the navigation result is what tells the cases apart.

The check belongs in one private method, since the region name and the rules for reading the result are identical for all five places. I considered moving the lookup in there too, as a generic method returning the view model. GetViewModel is only called with concrete interfaces here, though, and it may carry a type constraint that I would have to repeat, so I leave each lookup where it is and share only the navigation. It also keeps the choice of interface next to the choice of view, which is how the switch reads now.

The callback form of RequestNavigate belongs to the same Prism regions namespace as IRegionManager, so no new import is needed, and System is already there for InvalidOperationException. Result is a nullable bool, so I compare it with true, and a null counts as not shown. The method has to run on the UI thread, which it does, because it is only called inside the existing delegates.

There is one timing limit. Prism normally runs the callback before RequestNavigate returns, but a view that confirms navigation asynchronously can delay it. In that case the local result is still null and the method answers false, so no setup takes place, even if the view turns up later. Present code has the same trouble, because it looks the view model up immediately. The region is deactivated before any navigation, according to the description at the top, so there is probably no active view left to ask for confirmation, and I do not try to wait.

The exception is thrown inside the delegate, so whether it reaches the caller of Handle depends on how ExecuteInUIThread passes exceptions on. The code already relies on that call being synchronous, as the comment beside the first local says, and a synchronous dispatcher call probably lets the exception through. That is worth confirming. Another visible difference is a view that is activated and then fails in a later navigation step: Prism probably reports that as an error too, and it now stops handling where Setup used to run. I think that is correct, since such an editor is only half ready.

Two comments need attention. The one above the first delegate says the lookup always follows navigation and therefore reads the requested view's model, which is only true when navigation succeeds, so it gets that condition. The description at the top says Setup runs afterwards without qualification, and it should say that this depends on the view being shown. When navigation succeeds, the lookup and the Setup call happen in the same order and on the same threads as now, with the same event.

Tests should pin down three outcomes with a region that can be made to succeed, refuse or throw. On success, Setup is called once with the event. On refusal, Setup is not called and Handle returns normally. On an error, the InvalidOperationException names the view and keeps the original exception as its inner exception. It is worth running these for all three view models, and for both modes that share the edit and self-registration views, because each place has its own delegate and its own check before Setup.

@@ -3,7 +3,8 @@
  * "inf:CompanyEditPfrRegion" and passing the event to that editor's view model. It deactivates the
  * region first, then picks the view from the company's representative mode and its
  * self-registration flag. Navigation and the view-model lookup run on the UI thread, and Setup
- * runs on the calling thread afterwards. For As3PfrDop an editor opens only if
+ * runs on the calling thread afterwards, but only if the view was shown; a navigation error is
+ * rethrown with the view name. For As3PfrDop an editor opens only if
  * HasConenctionForCompany finds at least one PFR connection in a read-only scope.
  */
 namespace LANBEREL.Pfr.Module.EventHandling
@@ -89,20 +90,25 @@
 				            // it, so Setup needs that delegate to have finished when
 				            // ExecuteInUIThread returns; otherwise viewModel is still null.
 				            IPfrCompanySelfRegistrationViewModel viewModel = null;
-                            // The lookup runs right after navigation on the same thread, so it
-                            // reads the view model of the view just requested.
+                            // The lookup runs only after a successful navigation and on the same
+                            // thread, so it reads the view model of the view just requested.
                             _dispatcherService.ExecuteInUIThread(
                                 () =>
                                     {
-                                        _regionManager.RequestNavigate("inf:CompanyEditPfrRegion",
-                                                                      ViewNames.PfrCompanySelfRegistrationView);
+                                        if (!NavigateToEditor(ViewNames.PfrCompanySelfRegistrationView))
+                                        {
+                                            return;
+                                        }
                                         viewModel =
                                             _regionManager.GetViewModel<IPfrCompanySelfRegistrationViewModel>(
                                                 "inf:CompanyEditPfrRegion");                                       
                                                     });
                             // Setup receives the whole event so the view model can read the
-                            // company and its flags.
-                            viewModel.Setup(handledEvent);
+                            // company and its flags. It is skipped when the view was not shown.
+                            if (viewModel != null)
+                            {
+                                viewModel.Setup(handledEvent);
+                            }
                         }
 					    else
 					    {
@@ -110,13 +116,18 @@
                             _dispatcherService.ExecuteInUIThread(
                                 () =>
                                     {
-                                        _regionManager.RequestNavigate("inf:CompanyEditPfrRegion",
-                                                                       ViewNames.PfrCompanyEditView);
+                                        if (!NavigateToEditor(ViewNames.PfrCompanyEditView))
+                                        {
+                                            return;
+                                        }
                                         viewModel =
                                             _regionManager.GetViewModel<IPfrCompanyEditViewModel>(
                                                 "inf:CompanyEditPfrRegion");
                                     });
-                            viewModel.Setup(handledEvent);                    
+                            if (viewModel != null)
+                            {
+                                viewModel.Setup(handledEvent);
+                            }
                         }
 					}
 					break;
@@ -129,13 +140,18 @@
                         _dispatcherService.ExecuteInUIThread(
                                 () =>
                                 {
-                                    _regionManager.RequestNavigate("inf:CompanyEditPfrRegion",
-                                                                  ViewNames.PfrCompanySelfRegistrationView);
+                                    if (!NavigateToEditor(ViewNames.PfrCompanySelfRegistrationView))
+                                    {
+                                        return;
+                                    }
                                     viewModel =
                                         _regionManager.GetViewModel<IPfrCompanySelfRegistrationViewModel>(
                                             "inf:CompanyEditPfrRegion");
                                 });
-                        viewModel.Setup(handledEvent);
+                        if (viewModel != null)
+                        {
+                            viewModel.Setup(handledEvent);
+                        }
 				    }
 				    else
 				    {
@@ -143,13 +159,18 @@
                         _dispatcherService.ExecuteInUIThread(
                                 () =>
                                 {
-                                    _regionManager.RequestNavigate("inf:CompanyEditPfrRegion",
-                                                                   ViewNames.PfrCompanyEditView);
+                                    if (!NavigateToEditor(ViewNames.PfrCompanyEditView))
+                                    {
+                                        return;
+                                    }
                                     viewModel =
                                         _regionManager.GetViewModel<IPfrCompanyEditViewModel>(
                                             "inf:CompanyEditPfrRegion");
                                 });
-                        viewModel.Setup(handledEvent);                    
+                        if (viewModel != null)
+                        {
+                            viewModel.Setup(handledEvent);
+                        }
                     }
 				    break;
 				// FromAsDopPfr ignores both IsSelfRegistrationCompany and the connection check.
@@ -159,16 +180,40 @@
                         _dispatcherService.ExecuteInUIThread(
                                 () =>
                                     {
-                                        _regionManager.RequestNavigate("inf:CompanyEditPfrRegion",
-                                                                 ViewNames.PfrRepresentedCompanyView);
+                                        if (!NavigateToEditor(ViewNames.PfrRepresentedCompanyView))
+                                        {
+                                            return;
+                                        }
                                         viewModel =
                                             _regionManager.GetViewModel<IPfrRepresentedCompanyViewModel>(
                                                 "inf:CompanyEditPfrRegion");
                                     });
-                        viewModel.Setup(handledEvent);
+                        if (viewModel != null)
+                        {
+                            viewModel.Setup(handledEvent);
+                        }
 				        break;
 				    }
 			}
+		}
+
+		/// <summary>
+		/// Navigates the editor region to the view on the UI thread; gives true when the view is shown
+		/// and false when navigation is refused. A navigation error is rethrown with the view name.
+		/// </summary>
+		private bool NavigateToEditor(string viewName)
+		{
+			NavigationResult navigation = null;
+			_regionManager.RequestNavigate("inf:CompanyEditPfrRegion", viewName, result => navigation = result);
+			if (navigation == null)
+			{
+				return false;
+			}
+			if (navigation.Error != null)
+			{
+				throw new InvalidOperationException("Cannot open the company editor view " + viewName + ".", navigation.Error);
+			}
+			return navigation.Result == true;
 		}
 
 		/// <summary>
